Once the local player's scan starts, nothing in the scan service can end it before its full duration is over. The scanning flag stays set until the timer clears it, even when the game has a reason to break the scan off.

Please make it possible to end a running scan early, for a given superpower, with the flag cleared at once. A request for another player's superpower, or one made while no scan is running, including before the first scan, should change nothing. The caller should learn whether a scan was actually ended. Normal and repeated scans must behave as they do now.

Today a scan has one way to end. Execute sets IsScanning to true, stops whatever coroutine it remembers and runs Scan, and Scan waits for _scanDuration before it sets the flag to false and _coroutineId to -1. The timer and its id both live in private fields, so no outside code can break the scan off properly. Code holding the game session could perhaps set the flag itself, but the coroutine would keep waiting and _coroutineId would still claim that a scan is in progress.

The service owns the timer, so the early end belongs here as a counterpart to Execute. I give Cancel the same superpower id parameter. The header says that scans requested for other superpowers are ignored, and ScanCommand already passes its superpower's id to Execute, so a cancelling command can probably work the same way and leave the filtering to the service. Without the id, every caller would have to repeat the check for the local player.

Stopping the coroutine is not enough on its own. As the comment in Execute explains, a stopped coroutine never reaches its reset, which is what a repeat wants, since the flag must stay true while the timer restarts. For a cancel that same fact would leave IsScanning true for good. So Cancel has to stop the coroutine and then do the reset itself. I move the two reset statements into FinishScan and call it from both Scan and Cancel, so that the natural end and the early end leave exactly the same state. The comment in Execute then has to name FinishScan, and should say that Cancel is the one thing that ends a scan early.

To tell whether there is anything to cancel, I use the id and not the flag. IsScanning sits on the game session and could be written elsewhere, whereas _coroutineId says whether this service has a scan pending. There is one catch: the field starts at 0 because it has no initial value, while a finished scan leaves -1. A cancel before the first scan would therefore take 0 for a running coroutine and report success. I name the idle value NoCoroutine, keep it at -1, and start the field with it. The very first Execute then passes -1 to Stop instead of 0. That is a value Stop already receives whenever a scan follows a finished one, so I consider it safe. The dispatcher presumably never hands out -1 as a real id, and the present code leans on that too, but it is worth checking.

Take the 5-second duration from the comment. With a scan at 0 and a wish to stop at 2, the present code has nothing to call and IsScanning stays true until 5. With the new code, Cancel at 2 stops the coroutine, sets the flag to false, puts the id back to -1 and returns true, and nothing further happens at 5. If another scan starts at 3, it runs its full length and ends at 8. The comment's own case, scans at 0 and 2, still holds the flag until 7, because Execute keeps its order of calls.

Cancel returns a bool because the caller may want to react only when a scan really ended. It is false for a superpower that is not the local one, false before any scan, and false on a second cancel in a row, and in none of these cases is the flag or the dispatcher touched. Execute keeps its signature, so ScanCommand needs no change, and the installer binds the concrete type, so the new method is reachable through it.

A test with a fake dispatcher should pin down that a cancel in mid-scan clears the flag, stops the id that RunPausable returned and gives true. It should also check that a cancel before the first scan, after a natural end, or with a foreign id gives false and makes no Stop call, and that a scan after a cancel sets the flag again. How a paused coroutine reacts to Stop depends on the dispatcher, and Execute already relies on the same call.

@@ -1,7 +1,7 @@
 /*
  * Runs the scan ability for the local player: it sets the game session's scanning flag, then
- * clears it after a duration read once from the data repository. Scans requested for other
- * superpowers are ignored.
+ * clears it after a duration read once from the data repository, or earlier if the scan is
+ * cancelled. Scans and cancellations requested for other superpowers are ignored.
  */
 using System.Collections;
 using Ralvevik.BlindTime.Coroutines;
@@ -40,22 +40,48 @@
             _gameSession.IsScanning = true;
             // Stops any running scan first, so a repeat restarts the timer: with a 5-second
             // duration, scans at 0 and 2 keep IsScanning true until 7. A stopped coroutine never
-            // reaches the reset in Scan, so the flag does not drop early.
+            // reaches FinishScan, so a repeat does not drop the flag early. Only Cancel ends a
+            // scan before its time.
             _coroutineDispatcher.Stop(_coroutineId);
             _coroutineId = _coroutineDispatcher.RunPausable(Scan());
+        }
+
+        /// <summary>
+        /// Ends the local player's running scan before its duration is over.
+        /// </summary>
+        /// <returns>
+        /// True if a scan was ended; false if the superpower is not the local one or no scan runs.
+        /// </returns>
+        public bool Cancel(int superpowerId)
+        {
+            if (_localSuperpowerId != superpowerId || _coroutineId == NoCoroutine)
+            {
+                return false;
+            }
+
+            // The stopped coroutine no longer resets the flag, so it has to be done here.
+            _coroutineDispatcher.Stop(_coroutineId);
+            FinishScan();
+            return true;
         }
 
         private IEnumerator Scan()
         {
             yield return _scanDuration;
+            FinishScan();
+        }
+
+        private void FinishScan()
+        {
             _gameSession.IsScanning = false;
-            _coroutineId = -1;
+            _coroutineId = NoCoroutine;
         }
 
         private readonly ICoroutineDispatcher _coroutineDispatcher;
         private readonly IGameSession _gameSession;
         private readonly int _localSuperpowerId;
-        private long _coroutineId;
+        private const long NoCoroutine = -1;
+        private long _coroutineId = NoCoroutine;
         private readonly YieldInstruction _scanDuration;
     }
 }
